Several connector tests check a result that already held before the step they are about, or look at only half of it. The dialog sign-in expects ann although ann is already the current user. The major check-in saves an unedited file. Undo is judged only after the document is closed. Value assistance is tried for one region only, and Save As never looks at the stored text. A connector that skips the real work could pass. These tests should fail when the step has no effect, and closing an edited document without saving should be covered too.

I start from the question of what each of these tests would do if the connector quietly skipped the step in its name. For a fair number of them the answer is that they would still pass, because the expected value is either true beforehand or only part of what the step is supposed to change. That is a fault in the tests' logic, and it matters most here because they are about locks, versions and stored files, where a silent no-op loses somebody's work.

The sign-in test is the plainest case. It signs ann in from the deserialized credentials and asserts that the current user is ann. It then stores a wrong password, watches TryLogin fail, answers the dialog as ann, and asserts again that the current user is ann. If Login returned true from the dialog without starting a session, the earlier one would probably still stand and the last assertion would be satisfied by it.

The cure is to make the state before the dialog differ from the state after it. Signing bob in with his right password just before the wrong sign-in is stored does that: the present sequence goes from ann to ann, the new one from bob to ann. I put it before Save rather than after, so that whatever StartSession might do to the stored values is overwritten by Save and the dialog still meets the wrong password. Typing bob into the dialog instead would also work, but it would turn the stored sign-in that follows into a different case.

The value assistance test asks only for region EU and expects the single row DE, Germany. A lookup that ignored the dependency and returned both rows would be caught by Single, but one that always gave back DE would not. The comment there already says that US requires NA, so the second question is obvious: with region NA the answer has to be US, United States. For a lookup stuck on DE, the present test gets DE for EU and passes; the new one also gets DE for NA, where it expects US, and fails. I fetch a fresh AttributeInfo for it so that nothing left from the first answer can take part in the second.

In the check-in test the minor half is sound: the local file is edited and the repository file is compared. The major half opens the document again, edits nothing, and checks only the id and the version. Suppose a major check-in relabels the document 2.0 but never stores the file. Today the test compares the new id and 2.0,CURRENT and passes, while the repository still holds %PDF minor. With a second edit to %PDF major before saving, and the stored text compared as well, the same connector yields %PDF minor where %PDF major is expected.

The present assertion there also assigns id inside the tuple it compares, and nothing in the test uses the value afterwards. I replace it with a plain comparison and add that the major id differs from the minor one. I also close the document after the major save, as the minor half does, so the lock can be compared as empty at the same point in both halves. Opening the result read-only once more and reading the local copy shows that a user gets the new text back.

The undo test edits the local file, chooses undo, closes, and only then looks at the repository: same id, version 1.0, no lock, text %PDF plan. A normal close of a checked-out document probably cancels the checkout by itself. If so, every one of those values holds without undo having done anything, and the test is really about closing.

So I look at the repository twice more around the undo. Before it, the lock must belong to ann, which proves there is something to release. Directly after DocSave and before DocClose, the lock must be empty. If undo did nothing, the lock would still read ann at that point and the comparison would fail. This relies on the checkout being cancelled by the time DocSave returns, which is what the comment above that call says; if the connector actually postpones it to the close, the comment is wrong and that deserves to surface.

Once undo has its own evidence, plain closing needs its own as well. An edited document closed without saving is the very situation the undo test was covering by accident, so I give it a separate test: the local copy goes, the repository keeps id, version and text, and the next checkout starts from %PDF plan rather than from the edit. I expect the connector to behave this way for an edited file as for an untouched one, but that still has to be confirmed by running it.

For Save As, the present check ties the returned id to copy.pdf and sees both names in the listing. It would accept an empty copy.pdf, or an original whose version had moved. I add that the copy has a different id and holds %PDF plan, and that plan.pdf keeps its id, its version 1.0,CURRENT, its empty lock and its text. I leave the copy's own version and lock out of it, because nothing in this test says what they should be.

The lock test has the same gap in two spots. Opening without the lock box is judged by the open mode alone, so a connector that reported read-only yet checked the document out anyway would pass; the lock owner has to be empty at that moment, before the close can tidy it up. At the end, ann's open is forced to read-only while bob holds the lock, but nothing says that closing her copy leaves his lock in place. I close it and check that bob is still the owner.

All of these comparisons want the same four facts: id, version, lock owner and stored text. Today the tests assemble them by hand, with a long path to the repository file each time, and that is partly why some of the four are missing. A small private helper that returns them as one tuple, built on Properties, lets a test state the whole expected condition in one line. It has to be an instance method because the path depends on root. I cast the attribute values to string so the tuple has a definite type; they are already compared against strings, so the cast should be safe.

I considered checking the lock before the close in the check-ins too. I hold back there, because a save from the menu while the document stays open could legitimately keep the lock, and the lines here do not settle that. The undo case is different, since cancelling the checkout is the point of that choice.

No existing expectation is dropped: each comparison I rewrite keeps its old values and gains others. Each new assertion should pin down one thing, namely that the state changed at the step the test is named for, or that it did not change where the step must leave it alone. If any of them fails against the present connector, the first thing to examine is the connector, not the wording of the assertion.

@@ -160,6 +160,18 @@
             return doc;
         }
 
+        /// <summary>
+        /// What the repository holds of a document in /Projects/Plans: its id, its version, the
+        /// user who has it checked out ("" for nobody) and the text of the stored file. Tests
+        /// compare all four at once, so a step that changes only some of them is noticed.
+        /// </summary>
+        private (string Id, string Version, string LockedBy, string Text) Stored(DocumentumAPIFull api, string name = "plan.pdf")
+        {
+            DocumentumDocument doc = Properties(api, "/Projects/Plans/" + name);
+            string file = Path.Combine(root, "repository", "Main", "Projects", "Plans", name);
+            return (doc.DocumentID, (string)doc.Attributes["version"], (string)doc.Attributes["checkedoutby"], File.ReadAllText(file));
+        }
+
         [Fact]
         public void InitBuildsTheMenu()
         {
@@ -202,6 +214,11 @@
             // ann.
             Assert.True(api.StartSession((AuthenticationStrings)formatter.Deserialize(stream)));
             Assert.Equal("ann", api.CurrentRepositoryUser());
+
+            // bob is signed in again first, so that ann as the current user after the dialog can
+            // only come from the dialog.
+            Assert.True(api.StartSession(new AuthenticationStrings { docbase = "Main", user = "bob", password = "pw", domain = "" }));
+            Assert.Equal("bob", api.CurrentRepositoryUser());
 
             // With a wrong stored password TryLogin fails. Login then shows AuthenticationForm,
             // where the typed user and password succeed.
@@ -282,6 +299,16 @@
             Assert.True(api.GetValueAssistance("contract", "country", depends, ref country));
             Assert.Equal(("DE", "Germany"), (country.ValueList.Single().Name, country.ValueList.Single().DisplayName));
             Assert.True(country.SelOnly);
+
+            // With region NA it is the other row. A lookup that ignored the parent's value and
+            // always gave DE would pass the check above but not this one.
+            AttributeInfo american = api.GetAttributeInfo("contract", "country");
+            var elsewhere = new ValAssistMap();
+            elsewhere.Add("region", "NA");
+            Assert.True(api.GetValueAssistance("contract", "country", elsewhere, ref american));
+            Assert.Equal(("US", "United States"), (american.ValueList.Single().Name, american.ValueList.Single().DisplayName));
+            Assert.True(american.SelOnly);
+
             // A NameSet copied from an empty one keeps a null DisplayName.
             Assert.Null(new NameSet(new NameSet()).DisplayName);
         }
@@ -322,6 +349,9 @@
             // Without the lock, the read-write request is lowered to read-only.
             reader.DocOpen(id, OpenMode.OPEN_READWRITE);
             Assert.Equal(OpenMode.OPEN_READONLY, reader.DocGetOpenMode(id));
+            // The mode alone does not show that no lock was taken. This is checked before the
+            // close, which could release one.
+            Assert.Equal((id, "1.0,CURRENT", "", "%PDF plan"), Stored((DocumentumAPIFull)reader));
             reader.DocClose(id, DMSConnector.CloseReason.CLOSE_NORMAL);
 
             IDocumentumAPI bob = Connector("bob", "pw");
@@ -336,6 +366,11 @@
             // checkedoutby still names bob.
             Assert.Equal(OpenMode.OPEN_READONLY, ann.DocGetOpenMode(id));
             Assert.Equal("bob", Properties((DocumentumAPIFull)ann, "/Projects/Plans/plan.pdf").Attributes["checkedoutby"]);
+
+            // Closing ann's read-only copy leaves bob's lock alone.
+            ann.DocClose(id, DMSConnector.CloseReason.CLOSE_NORMAL);
+            Assert.Equal(OpenMode.OPEN_NONE, ann.DocGetOpenMode(id));
+            Assert.Equal((id, "1.0,CURRENT", "bob", "%PDF plan"), Stored((DocumentumAPIFull)ann));
         }
 
         /// <summary>
@@ -368,18 +403,28 @@
             host.DocClose(id, DMSConnector.CloseReason.CLOSE_NORMAL);
 
             Assert.NotEqual(id, minor);
-            DocumentumDocument doc = Properties(api, "/Projects/Plans/plan.pdf");
             // A minor check-in turns 1.0 into 1.1, gives a new id, releases the lock and replaces
             // the repository file.
-            Assert.Equal((minor, "1.1,CURRENT", ""), (doc.DocumentID, doc.Attributes["version"], doc.Attributes["checkedoutby"]));
-            Assert.Equal("%PDF minor", File.ReadAllText(Path.Combine(root, "repository", "Main", "Projects", "Plans", "plan.pdf")));
-
+            Assert.Equal((minor, "1.1,CURRENT", "", "%PDF minor"), Stored(api));
+
+            // The dialog now gives the version just checked in, not the one it replaced.
             id = PickPlan(host);
+            Assert.Equal(minor, id);
             host.DocOpen(id, OpenMode.OPEN_READWRITE);
+            // A second edit, so that the stored text below can only come from the major check-in.
+            File.WriteAllText(host.DocGetLocalFile(id), "%PDF major");
             string major = SaveAs(host, id, "major");
-            // A major check-in moves 1.1 to 2.0. The assert also reassigns id to the current
-            // document id.
-            Assert.Equal((major, "2.0,CURRENT"), (id = Properties(api, "/Projects/Plans/plan.pdf").DocumentID, Properties(api, "/Projects/Plans/plan.pdf").Attributes["version"]));
+            host.DocClose(id, DMSConnector.CloseReason.CLOSE_NORMAL);
+
+            Assert.NotEqual(minor, major);
+            // A major check-in moves 1.1 to 2.0, again with a new id and the edited file.
+            Assert.Equal((major, "2.0,CURRENT", "", "%PDF major"), Stored(api));
+
+            // Whoever opens the document next gets the new text.
+            id = PickPlan(host, lockIt: false);
+            Assert.Equal(major, id);
+            host.DocOpen(id, OpenMode.OPEN_READONLY);
+            Assert.Equal("%PDF major", File.ReadAllText(host.DocGetLocalFile(id)));
         }
 
         [Fact]
@@ -390,14 +435,40 @@
             string id = PickPlan(host);
             host.DocOpen(id, OpenMode.OPEN_READWRITE);
             File.WriteAllText(host.DocGetLocalFile(id), "%PDF changed");
+            // ann holds the lock up to here, so there is something to undo.
+            Assert.Equal((id, "1.0,CURRENT", "ann", "%PDF plan"), Stored(api));
             // The undo choice with menu item 0 cancels the checkout: DocSave returns the same id,
             // and the edit never reaches the repository.
             Assert.Equal(id, SaveAs(host, id, "undo", menuItemId: 0));
+            // Checked before the close, which could release a lock that undo left behind.
+            Assert.Equal((id, "1.0,CURRENT", "", "%PDF plan"), Stored(api));
+
+            // The close has nothing left to cancel and changes nothing in the repository.
             host.DocClose(id, DMSConnector.CloseReason.CLOSE_NORMAL);
-
-            DocumentumDocument doc = Properties(api, "/Projects/Plans/plan.pdf");
-            Assert.Equal((id, "1.0,CURRENT", ""), (doc.DocumentID, doc.Attributes["version"], doc.Attributes["checkedoutby"]));
-            Assert.Equal("%PDF plan", File.ReadAllText(Path.Combine(root, "repository", "Main", "Projects", "Plans", "plan.pdf")));
+            Assert.Equal(OpenMode.OPEN_NONE, host.DocGetOpenMode(id));
+            Assert.Equal((id, "1.0,CURRENT", "", "%PDF plan"), Stored(api));
+        }
+
+        [Fact]
+        public void CloseWithoutSavingDropsTheEdit()
+        {
+            DocumentumAPIFull api = Connector();
+            IDocumentumAPI host = api;
+            string id = PickPlan(host);
+            host.DocOpen(id, OpenMode.OPEN_READWRITE);
+            string local = host.DocGetLocalFile(id);
+            File.WriteAllText(local, "%PDF changed");
+            // No save comes between the edit and the close, so the close alone has to release the
+            // lock and remove the edited copy.
+            host.DocClose(id, DMSConnector.CloseReason.CLOSE_NORMAL);
+
+            Assert.False(File.Exists(local));
+            Assert.Equal((id, "1.0,CURRENT", "", "%PDF plan"), Stored(api));
+
+            // The next checkout starts from the stored text, not from the dropped edit.
+            Assert.Equal(id, PickPlan(host));
+            host.DocOpen(id, OpenMode.OPEN_READWRITE);
+            Assert.Equal("%PDF plan", File.ReadAllText(host.DocGetLocalFile(id)));
         }
 
         [Fact]
@@ -417,7 +488,12 @@
                 ((Button)f.Find("btnOpen")).PerformClick();
             });
 
-            Assert.Equal(copy, Properties(api, "/Projects/Plans/copy.pdf").DocumentID);
+            Assert.NotEqual(id, copy);
+            // The copy holds the text of the document that was open.
+            var stored = Stored(api, "copy.pdf");
+            Assert.Equal((copy, "%PDF plan"), (stored.Id, stored.Text));
+            // The document it came from keeps its id, version and text, and stays unlocked.
+            Assert.Equal((id, "1.0,CURRENT", "", "%PDF plan"), Stored(api));
             // Both documents list, sorted by name.
             Assert.Equal(new[] { "copy.pdf", "plan.pdf" }, api.GetFileNames("/Projects/Plans", "", "pdf", 0).Select(f => f.Item1));
         }
